Battle log rows can show details left over from another entry. When a row that already displayed one battle is filled again with a different one, and the new battle has fewer wrestlers on either side, the extra wrestler tiles from the earlier battle stay on screen. The user talent display has the opposite problem: once a battle without a recorded talent hides it, it stays hidden for later battles that do have one. Each row should show only the teams and talent of the battle it currently represents, however often it has been refilled.

A battle log row is not filled just once. The comment above the opponent loop says that it reuses the tile already under each spawn point or instantiates one, so the tiles outlive the entry they were made for. That makes sense for rows in a scroller, which probably hands the same row object to many entries as the player scrolls or changes tab. It also means that anything the filling code leaves alone is inherited from the previous battle.

Two things are left alone today. The opponent section only does work when wrestlerData is not null, and the user section with recorded wrestlers loops up to entry.wrestlers.Length. Neither does anything about spawn points beyond the count of the current entry. The talent section is one-sided: it either writes the text or, failing that, calls SetActive(false) on UserTalentObject. Nothing there ever calls SetActive(true), so the first entry without a positive talent hides the object for good.

Take a row with three user spawn points that first shows a battle with three recorded wrestlers and is then refilled with one that has two. Under the present lines the loop covers indexes 0 and 1, and the tile under index 2 keeps showing the third wrestler of the earlier battle. With the new lines, the tiles under 0 and 1 are set active and the one under 2 inactive before the loop runs. If the next entry has three again, the condition i < usedCount holds for index 2 and the same tile comes back, ready to be filled.

For talent, take an entry with totalplayertalent 0 followed by one with 250, with both UI references assigned. At present the first hides UserTalentObject, and the second writes "250" into UserTalent while the object stays inactive, so the number is lost if the text sits under that object, as it probably does. Computing one boolean and passing it to SetActive gives false for the first entry and true for the second. The existing rule is kept: a talent that is not positive, or an unassigned UserTalent, still hides the object.

I want to hide leftover tiles rather than destroy them. The filling code is built around reusing a child of the spawn point, and Destroy in Unity only takes effect at the end of the frame, so a childCount check in the same call would still find the doomed tile. Deactivating the whole spawn point is another option, but it could also hide any decoration attached to it, which a fresh row shows today. Toggling only the first child touches exactly the object that the loops treat as the tile.

The same small pass serves both teams, so it belongs in one private method taking the spawn points and the number in use. It has to show as well as hide; otherwise a tile hidden for a short team would be filled while invisible later, which is the talent bug over again. Spawn points with no child are skipped, because there is nothing to hide and the loops create tiles where they need them.

The edge cases are mostly about the count. A null opponent wrestlerData has to count as zero, so the call sits outside the null check and clears every opponent tile. When no user wrestlers are recorded, every user spawn point receives a placeholder tile, so that branch passes the full UserSpawnPoints.Length and brings back anything hidden earlier. The pass visits every spawn point, including ones beyond the current team, so it relies on all of them being assigned on the prefab. Whether a tile clears all of its own inner state when it is filled again is a separate matter that still has to be checked.

A test should fill one row repeatedly and look at the active flags after each step: three wrestlers, then two, then three for each side; a null opponent team after a full one; a two-wrestler user team followed by an entry with none recorded, expecting every placeholder visible. For talent, the sequence 250, 0, 250 should leave the object active, inactive and active. A freshly created row should look the same as before for a short team, since it has no old tiles to hide.

@@ -218,6 +218,11 @@
         PlayerName.text = entry.opponent.playerName;
 
         int talent = 0;
+        // A missing opponent team counts as zero wrestlers, so every tile left from the entry this
+        // row showed before is hidden.
+        int opponentCount = entry.opponent.wrestlerData != null ? entry.opponent.wrestlerData.Length : 0;
+        SetUsedTilesVisible(SpawnPoints, opponentCount);
+
         if (entry.opponent.wrestlerData != null)
         {
             // Reuses the tile already under each spawn point or instantiates one; the opponent's
@@ -274,11 +279,13 @@
         }
 
         // The user talent object is hidden when the snapshot talent is not positive or when
-        // UserTalent is unassigned.
-        if (UserTalent != null && entry.totalplayertalent > 0)
+        // UserTalent is unassigned, and shown again otherwise, since an earlier entry may have
+        // hidden it.
+        bool showUserTalent = UserTalent != null && entry.totalplayertalent > 0;
+        if (showUserTalent)
             UserTalent.text = entry.totalplayertalent.ToString();
-        else if (UserTalentObject != null)
-            UserTalentObject.SetActive(false);
+        if (UserTalentObject != null)
+            UserTalentObject.SetActive(showUserTalent);
 
         //LEAGUE CHECK
         string playerLeague = entry.currentLeagueName;
@@ -298,6 +305,7 @@
         // with its lock status set to false.
         if (entry.wrestlers != null && entry.wrestlers.Length > 0)
         {
+            SetUsedTilesVisible(UserSpawnPoints, entry.wrestlers.Length);
             for (int i = 0; i < entry.wrestlers.Length; i++)
             {
                 Transform slot = null;
@@ -320,6 +328,8 @@
         }
         else
         {
+            // Every spawn point is in use here, so tiles hidden for a shorter team come back.
+            SetUsedTilesVisible(UserSpawnPoints, UserSpawnPoints.Length);
             for (int i = 0; i < UserSpawnPoints.Length; i++)
             {
                 Transform slot = null;
@@ -359,6 +369,21 @@
 
 
         this.UpdateRevengeButtonStatus(entry);
+    }
+
+    /// <summary>
+    /// Shows the existing tiles under the first usedCount spawn points and hides the others, which
+    /// are left over from an entry the row showed before. Spawn points without a tile are skipped.
+    /// </summary>
+    private void SetUsedTilesVisible(Transform[] spawnPoints, int usedCount)
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (spawnPoints[i].childCount >= 1)
+            {
+                spawnPoints[i].GetChild(0).gameObject.SetActive(i < usedCount);
+            }
+        }
     }
 
     private void UpdateRevengeButtonStatus(WPBattleLogEntry entry)
